The movement pass in the first-person controller repeats the same small pieces of vector math inline. The per-axis snap of tiny throttle values, the per-axis NaN guard before the move, the one-frame gravity step, and the "ignore the vertical part" scale all appear two to four times. Copies like these drift apart when someone tunes one and misses the others. I want the movement code tidied so each of these rules is written once. Movement, wall and ceiling absorption, and every public member must behave exactly as they do now.

In the movement part of Update, after damping, each throttle component is snapped to zero when its magnitude is under 0.0001. That is three lines which differ only in the axis. Just before the call to characterController.Move, three more lines swap a NaN component of movementVector for zero, again one per axis. The gravity step, Physics.gravity.y times (properties.gravityModifier * 0.002f), is written out twice: once for the grounded reset and once for the airborne build-up. The horizontal projection, Vector3.Scale with a (1, 0, 1) mask, appears four times: for previousPos and pos in Update, and for both squared magnitudes in AbsorbHorisontalForce. None of this is wrong. But the snap threshold, the gravity factor and the mask each sit in several places that must stay equal, and nothing ties them together.

My plan is a few small private static helpers placed next to GetSlopeMultiplier, plus one local variable in Update. Horizontal takes a Vector3 and returns its ground-plane part. SnapToZero and NaNToZero each come as a float overload holding the actual rule and a Vector3 overload that applies it per component. The gravity step becomes a local gravityStep, computed once and used in both branches of the grounded check. The comment above it, with the -9.81 and 0.2 example giving -0.003924 per step scaled by dt, stays true as written.

I want the behaviour to stay the same down to the float, and that matters most in Horizontal. It would be tempting to write it as new Vector3(x, 0, z). That is not what the current lines do. Vector3.Scale multiplies y by zero, and zero times NaN is NaN. previousPos is built from Transform.localPosition + movementVector before the NaN guard runs. So a NaN in movementVector.y today gives previousPos a NaN y. Unity's != on Vector3 then reports the vectors as different, and AbsorbHorisontalForce is called. Replacing y with a literal zero would quietly turn that call off in the NaN case. So Horizontal keeps Vector3.Scale inside it, and I say why in its doc comment so nobody "simplifies" it later.

For the same reason I leave one nearby line alone. The stepAmount line builds new Vector3(movementVector.x, 0.0f, movementVector.z) and takes its magnitude. There y really is replaced, not multiplied. Routing it through Horizontal would let a NaN y leak into Mathf.Max and then into the downward push. It looks like the same pattern, but it is a different operation, so it stays as it is.

The damping divides stay untouched: x and z are always divided, and y is divided only when positive. Only the three snap lines after them become one call, _throttle = SnapToZero(_throttle). The float overload keeps the exact test, Mathf.Abs(value) < 0.0001f ? 0f : value. Two examples: a throttle of (0.00005, -0.00002, 0.3) becomes (0, 0, 0.3) today and still does. A NaN component fails the comparison, so it is kept as NaN under both versions, and the later NaN guard is what removes it from the move.

The NaN guard becomes movementVector = NaNToZero(movementVector). The per-axis rule is float.IsNaN(value) ? 0.0f : value, and it is applied to x, y and z in that order. The guard runs on the same vector at the same point, after previousPos and expectedY are computed and before Move. Those two values therefore still see the unguarded vector, just as they do now.

In AbsorbHorisontalForce only the two squared-magnitude lines change: Vector3.Scale(_externalForce, new Vector3(1.0f, 0.0f, 1.0f)).sqrMagnitude becomes Horizontal(_externalForce).sqrMagnitude, and the same for _throttle. I also considered collapsing the four per-axis additions into two vector additions using Horizontal(impact). I keep them as they are for two reasons. First, impact.x * magnituteA / frameDelta rounds differently from impact.x * (magnituteA / frameDelta). Second, adding a masked vector would add 0 * impact.y to the y velocity, which becomes NaN exactly when previousPos carried a NaN y. That would corrupt vertical velocity that is never touched today.

For a worked example, take _externalForce (3, 2, 0) and _throttle (0, -1, 4). Horizontal gives (3, 0, 0) and (0, 0, 4), so the squared magnitudes are 9 and 16 and the shares are 0.36 and 0.64. That is the same as the present Scale calls produce. With previousPos at (1, 0, 1) and pos at (0.9, 0, 1), the impact is (-0.1, 0, 0). It is split 0.36 to the external force and 0.64 to the throttle along x, exactly as before.

Nothing public moves. AddForce, Stop, accuracy, activeWeapons, the event subscriptions and the weaponIndex property keep their shape. The helpers are private and static, so the test project and the other components that use this class need no changes. I also leave ApplyForce and the height-switch block at the end of Update alone. They are not part of this repetition, and the task is only about the movement math.

A test worth adding should pin down the parts where equivalence is subtle. The first is that a throttle component just under 0.0001 ends a frame at exactly zero while one just over survives. The second is that a NaN injected through AddForce never reaches the character's transform. The existing checks in PlayerTests, such as Stop clearing motion after AddForce(0, 0, 1) and the accuracy of 0.5, should pass without changes, since the accuracy path is not involved here.

@@ -141,9 +141,7 @@
     _throttle.y = _throttle.y>0f ? _throttle.y / damping : _throttle.y;
     _throttle.z /= damping;
     // Components under 0.0001 are snapped to zero so damping does not leave endless tiny drift.
-    _throttle.x = Mathf.Abs(_throttle.x) < 0.0001f ? 0f : _throttle.x;
-    _throttle.y = Mathf.Abs(_throttle.y) < 0.0001f ? 0f : _throttle.y;
-    _throttle.z = Mathf.Abs(_throttle.z) < 0.0001f ? 0f : _throttle.z;
+    _throttle = SnapToZero(_throttle);
     
 
     #region apply external forces
@@ -155,10 +153,11 @@
     // On the ground and not rising, fall speed is reset to one frame's worth of gravity so the
     // capsule keeps pressing into the floor. In the air it builds up. With gravity -9.81 and
     // modifier 0.2, each step is -0.003924 scaled by dt.
+    float gravityStep = Physics.gravity.y * (properties.gravityModifier * 0.002f);
     if (characterController.isGrounded && _fallSpeed <= 0f)
-      _fallSpeed = Physics.gravity.y * (properties.gravityModifier * 0.002f);
+      _fallSpeed = gravityStep;
     else
-      _fallSpeed += Physics.gravity.y * (properties.gravityModifier * 0.002f) * frameDelta;
+      _fallSpeed += gravityStep * frameDelta;
     _wasGroundedLastFrame = characterController.isGrounded;
     _lastFallSpeed = _fallSpeed;
     movementVector += _externalForce * frameDelta;
@@ -174,18 +173,16 @@
     }
     // The expected position is recorded before the move so that any shortfall after the move can
     // be measured.
-    Vector3 previousPos = Vector3.Scale(Transform.localPosition + movementVector, new Vector3(1f, 0.0f, 1f));
+    Vector3 previousPos = Horizontal(Transform.localPosition + movementVector);
     float expectedY = Transform.localPosition.y + movementVector.y;
     
-    movementVector.x = float.IsNaN(movementVector.x) ? 0.0f : movementVector.x;
-    movementVector.y = float.IsNaN(movementVector.y) ? 0.0f : movementVector.y;
-    movementVector.z = float.IsNaN(movementVector.z) ? 0.0f : movementVector.z;
+    movementVector = NaNToZero(movementVector);
     characterController.Move(movementVector);
     // If the push-down carried the character off a ledge it was standing on, the push is undone so
     // it does not snap downward.
     if (stepAmount != 0f && !characterController.isGrounded && (_wasGroundedLastFrame && !characterController.isGrounded))
       characterController.Move(stepAmount * Vector3.up);
-    Vector3 pos = Vector3.Scale(Transform.localPosition, new Vector3(1f, 0.0f, 1f));
+    Vector3 pos = Horizontal(Transform.localPosition);
     float actualY = Transform.localPosition.y;
     // The difference between actual and expected horizontal position is the motion blocked by
     // collisions. It is removed from the velocities.
@@ -260,6 +257,41 @@
   }
 
   /// <summary>
+  /// Keeps only the ground-plane part of a vector. The y component is multiplied by zero rather
+  /// than replaced, so a NaN in y still carries through as it would with an inline Vector3.Scale.
+  /// </summary>
+  private static Vector3 Horizontal(Vector3 vector)
+  {
+    return Vector3.Scale(vector, new Vector3(1f, 0.0f, 1f));
+  }
+
+  /// <summary>
+  /// Values whose magnitude is under 0.0001 become zero. NaN is left as it is.
+  /// </summary>
+  private static float SnapToZero(float value)
+  {
+    return Mathf.Abs(value) < 0.0001f ? 0f : value;
+  }
+
+  private static Vector3 SnapToZero(Vector3 vector)
+  {
+    return new Vector3(SnapToZero(vector.x), SnapToZero(vector.y), SnapToZero(vector.z));
+  }
+
+  /// <summary>
+  /// Replaces NaN with zero so a bad value never reaches the CharacterController.
+  /// </summary>
+  private static float NaNToZero(float value)
+  {
+    return float.IsNaN(value) ? 0.0f : value;
+  }
+
+  private static Vector3 NaNToZero(Vector3 vector)
+  {
+    return new Vector3(NaNToZero(vector.x), NaNToZero(vector.y), NaNToZero(vector.z));
+  }
+
+  /// <summary>
   /// The blocked displacement, scaled up by wallBounce, is split between external force and
   /// throttle in proportion to their horizontal squared speeds. It is divided by frame time to turn
   /// it into velocity. When both are zero, nothing changes.
@@ -267,8 +299,8 @@
   private void AbsorbHorisontalForce(Vector3 impact)
   {
     impact *= 1.0f + properties.wallBounce;
-    float magnituteA = Vector3.Scale(_externalForce, new Vector3(1.0f, 0.0f, 1.0f)).sqrMagnitude;
-    float magnituteB = Vector3.Scale(_throttle, new Vector3(1.0f, 0.0f, 1.0f)).sqrMagnitude;
+    float magnituteA = Horizontal(_externalForce).sqrMagnitude;
+    float magnituteB = Horizontal(_throttle).sqrMagnitude;
     float magnitudeSum = magnituteA + magnituteB;
     if (magnitudeSum == 0f)
       return;
